The last end stone puzzle keeps its record of solved stones in an awkward way. The same fact is stored as an ordered list and as a separate number, the latest solve is dug out by position, a leftover index is kept between calls only to serve the undo, and the starting pool of stones is built by two separate loops. Each solve, undo and reset must keep all of that in step by hand. Please give each fact one clear home. Play must stay as it is, except that resetting the puzzle before it has started should no longer fail on the missing pool.

The puzzle has to know three things as play goes on: which stones can still be chosen, which have been solved and in what order, and how many solves currently stand. The first is `_remainingIndeces`. The second is `_solvedIndeces`, a `List<int>`. The third is `_solvedStones`, an integer beside it. The last two are really one fact, because the number of solves is by definition the length of the solved list.

At present that equality holds only because each method takes care of it. `OnSolved` adds an index and then increments the counter, `ResetLastStone` removes an index and then decrements the counter, and `ResetPuzzle` sets the counter to zero and clears the list. I find no step where they drift apart, so this is not a bug that a player sees. It is a rule the next person to touch any of these methods has to discover and repeat.

The list is also used in only one way. Solves are appended at the end, and the undo reads the element at `Count - 1` and then calls `RemoveAt` with the same `Count - 1`. That is a stack written out by hand, and the existing comment in `OnSolved` has to explain that order is kept so that the latest solve is undone first. `Stack<int>` says this in its type, and it lives in `System.Collections.Generic`, the same namespace as the `List<int>` used here, so no new import is needed.

Then there is `_previousStoneIndex`. `SetNewStone` copies the current index into it and `ResetPuzzle` zeroes it, but neither value is ever used: the only reader is `ResetLastStone`, which overwrites the field on its first statement before reading it. So it is a local variable living as a field, and its name suggests a link with the previously targeted stone that does not exist. Inside `ResetLastStone` a local can say what it is, the last solved stone.

The last piece is the pool. `Start` allocates a list and fills it with every index from zero up to the stone count, and `ResetPuzzle` clears the list and runs an equivalent loop. Both mean that every stone is available again. I want one private method, `RefillRemainingIndeces`, that states this once and is called from both places.

I consider keeping the list and only dropping the counter. That removes the duplicate fact but leaves the `Count - 1` arithmetic twice in the undo, which is the part that reads worst. The opposite, keeping the counter next to a stack, would be pointless, since `Count` answers both questions asked of the number: whether `RequiredStones` is reached and whether there is anything to undo. So the stack replaces both fields.

I also consider storing the `EndStone` objects themselves instead of their indices. `OnSolved` receives the stone, so it is tempting. But the method deliberately records `_currentStoneIndex` rather than its argument, and its comment explains why, and the pool holds indices as well. Mixing stones in one collection with indices in the other would call for lookups each time a stone moves between them. Indices stay, and only the container changes.

Take five stones with `RequiredStones` at 3, where stone 4 is solved and then stone 1. Under the present lines `_solvedIndeces` holds 4, 1, `_solvedStones` is 2, and the pool is 0, 2, 3. An undo copies 1 into `_previousStoneIndex`, removes position 1 of the list, resets, locks and hides stone 1, appends 1 to the pool so that it reads 0, 2, 3, 1, and lowers the counter to 1.

Under the new lines the same two solves push 4 and then 1, so `Count` is 2 and the pool is again 0, 2, 3. The undo pops 1, performs the same three operations on that stone in the same order, and appends 1 to the pool, giving 0, 2, 3, 1. `Count` is then 1 with no further statement. The pool's order matters slightly, because a random pick by position would depend on it, so I keep the append at the end.

The threshold is worth checking as well. With `RequiredStones` at 2, the second solve makes the counter 2 today, and 2 >= 2 leads to `OnFinish`. With the stack, the second push makes `Count` 2 before the comparison, so the same branch runs. The push has to stay ahead of the check, and it does. The comparison remains greater than or equal, so a requirement already exceeded still finishes.

An empty stack throws on `Pop`, just as the present index of -1 would throw on the list, though with a different exception type. `RolfCloudInMiddle` calls `ResetLastStone` only when at least one solve stands, and that guard now tests the very collection that is popped. This is a small gain in safety, because the guard can no longer be satisfied by a number that disagrees with the contents. The solve count also falls at the pop, slightly before the stone is reset, rather than at the end of the method.

One difference can be noticed from outside. `_remainingIndeces` has no initial value until `Start` assigns it, so calling `ResetPuzzle` earlier reaches `Clear` on a null reference and fails. The shared method creates a fresh list each time, so an early reset gets past that point, and `Start` later builds the same pool again. A failure there helps nobody, so I accept this, and no other code can hold the old list because the field is private.

The public surface stays put. `EndStone` reports through `OnSolved`, `RolfCloudFinal` branches on the result of `RolfCloudInMiddle`, and the tests set `RequiredStones` directly; none of these signatures or fields move. The removed fields are private, so Unity does not store them in scenes. A test that reaches private fields by name would be affected, which is probably not the case but still has to be checked.

Tests should pin the order of undoing: solve two stones, let the cloud reach the middle twice, and expect the second solved stone to be reset first and the first one after it, with false returned both times, and then true on a third call. Another should solve, undo and solve again, and check that completion comes only when the standing solves reach `RequiredStones`. A last one should reset after some solves and expect the next cloud to run the reset event, and also reset before `Start` without an error from the pool.

@@ -28,11 +28,8 @@
     private List<int> _remainingIndeces;
     private int _currentStoneIndex;
 
-    private int _previousStoneIndex;
-
-    private readonly List<int> _solvedIndeces = new List<int>();
-
-    private int _solvedStones;
+    // Solved stones with the latest on top. Its Count is the number of solves that still stand.
+    private readonly Stack<int> _solvedIndeces = new Stack<int>();
 
     private void Start()
     {
@@ -41,12 +38,7 @@
         endStone.EndStonePuzzle = this;
       }
 
-      this._remainingIndeces = new List<int>(this.EndStones.Count);
-
-      for (int i = 0; i < this.EndStones.Count; i++)
-      {
-        this._remainingIndeces.Add(i);
-      }
+      this.RefillRemainingIndeces();
     }
 
     public void ResetPuzzle()
@@ -56,13 +48,18 @@
         endStone.ResetPuzzle();
       }
 
-      this._solvedStones = 0;
       this._currentStoneIndex = 0;
-      this._previousStoneIndex = 0;
       this._solvedIndeces.Clear();
-      this._remainingIndeces.Clear();
+      this.RefillRemainingIndeces();
+    }
 
-      for (int i = 0; i < EndStones.Count; i++)
+    private void RefillRemainingIndeces()
+    {
+      // Makes every stone available again, in the order of EndStones. The list is created here, so
+      // this works both for the first fill in Start and for a later reset.
+      this._remainingIndeces = new List<int>(this.EndStones.Count);
+
+      for (int i = 0; i < this.EndStones.Count; i++)
       {
         this._remainingIndeces.Add(i);
       }
@@ -89,8 +86,6 @@
 
     private void SetNewStone()
     {
-      this._previousStoneIndex = this._currentStoneIndex;
-
       foreach (EndStone endStone in this.EndStones)
       {
         // Every stone is locked first, so only the newly chosen one can complete.
@@ -113,16 +108,15 @@
 
     public void OnSolved(EndStone endStone)
     {
-      // Solves are kept in order, so ResetLastStone undoes the latest one first.
-      this._solvedIndeces.Add(this._currentStoneIndex);
+      // The latest solve goes on top, so ResetLastStone undoes it first.
       // Uses _currentStoneIndex rather than the endStone argument, since SetNewStone leaves only
       // that stone unlocked.
+      this._solvedIndeces.Push(this._currentStoneIndex);
       this._remainingIndeces.Remove(this._currentStoneIndex);
-      this._solvedStones++;
 
       // Example: with RequiredStones 3, the third solve runs CompletionEvent instead of choosing
       // another stone.
-      if (this._solvedStones >= this.RequiredStones)
+      if (this._solvedIndeces.Count >= this.RequiredStones)
       {
         this.OnFinish();
       }
@@ -146,7 +140,7 @@
     {
       // Returns false after undoing one solve, or true after running resetEvent when nothing was
       // solved.
-      if (this._solvedStones > 0)
+      if (this._solvedIndeces.Count > 0)
       {
         this.ResetLastStone();
 
@@ -161,16 +155,16 @@
 
     private void ResetLastStone()
     {
-      // Example: a solved list {4, 1} pops 1, so stone 1 is reset, locked, hidden and returned to
-      // the pool, and the count drops from 2 to 1. The current target is left unchanged.
-      this._previousStoneIndex = this._solvedIndeces[this._solvedIndeces.Count - 1];
-      this._solvedIndeces.RemoveAt(this._solvedIndeces.Count - 1);
-      this.EndStones[this._previousStoneIndex].ResetPuzzle();
-      this.EndStones[this._previousStoneIndex].Locked = true;
-      this.EndStones[this._previousStoneIndex].HideStone();
+      // Example: after solving 4 and then 1, this pops 1, so stone 1 is reset, locked, hidden and
+      // returned to the pool, and only the solve of 4 is left. The current target is left unchanged.
+      int lastSolvedIndex = this._solvedIndeces.Pop();
+      EndStone lastSolvedStone = this.EndStones[lastSolvedIndex];
 
-      this._remainingIndeces.Add(this._previousStoneIndex);
-      this._solvedStones--;
+      lastSolvedStone.ResetPuzzle();
+      lastSolvedStone.Locked = true;
+      lastSolvedStone.HideStone();
+
+      this._remainingIndeces.Add(lastSolvedIndex);
     }
   }
 }
